Importing or exporting the exclusion list can lose entries without any sign. An import from a file that can't be opened or read leaves the list empty or partly filled. Exporting onto an existing file replaces it without asking. In both cases a failure only reaches the trace, and an export failure is logged there as a reading error.

A failed import, or one from a file with no entries, should leave the current list alone. Blank lines should be skipped, replacing an existing file should need confirmation, and the user should be told when either operation fails.

ChooseExportList serves both directions, and each has a way of destroying something the user still wants. On import, lvExcludedUsers.Items.Clear() runs before the StreamReader is even constructed. By the time anything can go wrong with the file, the old entries are already gone. The catch block then writes a trace message and nothing else, so what the user sees is a list that has emptied itself.

Take a list holding DOMAIN\svc1, DOMAIN\svc2 and DOMAIN\svc3, and an import file that another program holds open exclusively. Under the present lines Clear empties the list, the StreamReader constructor throws, and the catch traces "Error reading exclusion list: " with the exception text. The control ends with no items. If the failure comes later, inside ReadLine, the list ends up with whichever lines were read before it, which is arguably worse because it looks like a successful import of a shorter file.

The cause is purely one of order: the control is used as the place to accumulate lines while they are still being read. The cure is to read the whole file into an ArrayList first and touch the control only when that has succeeded. With the locked file above, the exception then leaves the reading step before Clear is reached, and the three entries stay where they are.

I consider the alternative of copying the current items aside and restoring them in the catch. It would work, but it needs a second path that has to be right precisely when something has already failed, and selection and item state would be rebuilt for no reason. Reading first needs no recovery at all, so I prefer it.

Blank lines belong to the same problem. Today each one becomes an empty item, and the comment beside the loop says Form_SetConfig skips those later. A file containing DOMAIN\svc1, an empty line and DOMAIN\svc2 therefore gives three rows, the middle one empty. With the new reading step it gives two. I test the trimmed length, so a line of spaces is dropped as well, but a line that is kept goes in exactly as written, with no trimming of its text.

Once blanks are skipped, a file can yield nothing at all: an empty file, or one with only line breaks. Replacing a populated list with that result is the same loss by another road, most likely from picking the wrong file. So when the reading step returns no entries, I tell the user and return before Clear. This does mean an empty file can no longer be used to wipe the list. I accept that, since it is far more probably a mistake than an intention.

Export has its own loss. It uses an OpenFileDialog with the existence checks turned off, and that dialog never asks about replacing a file. The StreamWriter is then opened with append set to false, so an existing file is truncated on the spot. A user who clicks last month's list in the picker loses it without a question.

SaveFileDialog is the natural answer, because its overwrite prompt is on by default. Both dialogs derive from FileDialog, which carries Filter, FileName, CheckFileExists, CheckPathExists, Title and ShowDialog, so one variable of the base type lets the rest of the set-up stand as it is. I could keep the open dialog and add a File.Exists check with a message box, but that would imitate what the platform already does and would drop the user out of the picker on a refusal. I write the dialog types with their full namespace, since the file imports several libraries and I don't want a short name to become ambiguous.

The path check stays off for export, because the present code deliberately creates a missing target directory before writing, and that behaviour should survive. The directory creation moves along with the writing loop into its own method, with the same encoding and the same one-item-per-line format. Files exported earlier still import, and new exports look the same as old ones.

Closing the streams matters more once failures are reported. At present sr.Close() and sw.Close() are reached only when everything goes well, so an exception in the middle leaves the file open until the garbage collector gets to it. A user who now sees an error is likely to try again at once, and could find the file locked by this very program. A using statement around each stream releases it on every path, and on the writing side it also flushes, which makes the separate Flush unnecessary.

For reporting, I reuse ShowSchedulEErrorMessage, which already takes a plain string. The import message says that the current list is unchanged, which holds for every file error because nothing in the control is touched until reading is complete. Both messages end with the exception's own text, so a denied path and a missing file can be told apart. The trace line stays, with its wording intact for import, while export now says "Error writing exclusion list: " instead of claiming a read.

One thing I leave alone is the point where lastExportImportFileName and lastFolder are set, which is before the file is touched. After a failure the next dialog then starts from the same file, and that is what someone wants who has just closed the program that was locking it. The method keeps its signature too, so whatever calls it with true or false needs no attention.

There is one limit to note. Opening the writer truncates the target, so a disk that fills up halfway still leaves an incomplete export behind. By then the user has agreed to replace that file, the list itself is still in the form, and the error is on screen, so I don't think writing to a temporary file and swapping it in is worth the extra machinery here.

A test should pin down the reading step first: a file with entries, an empty line and a line of spaces returns only the entries, in file order and with their text untouched, and a missing file throws. At the form level, a failed import and an import of a blank file should both leave the three starting items in place, and a good import should replace them rather than merge. For export, a write followed by a read should return the same entries, a missing target folder should be created, and choosing an existing file by hand should bring up the overwrite question.

@@ -1030,15 +1030,20 @@
 	}
 
 	/// <summary>
-	/// With bImport true it replaces the list with the file's lines. With false it writes each
-	/// item's text on its own line. Both directions use the default encoding, so an exported file
-	/// imports back unchanged.
+	/// With bImport true it replaces the list with the file's entries, but only once the whole
+	/// file has been read and holds at least one entry. With false it writes each item's text on
+	/// its own line. A failure in either direction is traced and shown to the user.
 	/// </summary>
 	private void ChooseExportList(bool bImport)
 	{
 		try 
 		{
-			OpenFileDialog sfd = new OpenFileDialog();
+			// The save dialog asks for confirmation before an existing file is replaced.
+			System.Windows.Forms.FileDialog sfd;
+			if (bImport)
+				sfd = new System.Windows.Forms.OpenFileDialog();
+			else
+				sfd = new System.Windows.Forms.SaveFileDialog();
 
 			sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" ;
 			sfd.FileName = lastFolder + "\\" + lastExportImportFileName;
@@ -1064,40 +1069,41 @@
 				lastFolder = Path.GetDirectoryName(sfd.FileName) ;
 				if (bImport)
 				{
-					// The list is cleared first, so import replaces rather than merges. Blank
-					// lines become empty items, which Form_SetConfig later skips.
+					// The whole file is read before the list is touched, so a file that cannot be
+					// read leaves the current entries in place.
+					ArrayList entries = ReadExclusionFile(sfd.FileName);
+					if (entries.Count == 0)
+					{
+						ShowSchedulEErrorMessage("The selected file contains no entries. The current list is unchanged.");
+						return;
+					}
+
+					// Import replaces rather than merges.
 					lvExcludedUsers.Items.Clear();
-					StreamReader sr = new StreamReader(sfd.FileName, System.Text.Encoding.Default);
-					string strline;
-					while ((strline = sr.ReadLine()) != null)
+					foreach (string entry in entries)
 					{
-						lvExcludedUsers.Items.Add(strline);
+						lvExcludedUsers.Items.Add(entry);
 					}
-
-					sr.Close();
 				}
 				else
 				{
-					// A missing target directory is created before writing.
-					if (!Directory.Exists(Path.GetDirectoryName(sfd.FileName)))
-						Directory.CreateDirectory(Path.GetDirectoryName(sfd.FileName));
-					StreamWriter sw = new StreamWriter(sfd.FileName, false , System.Text.Encoding.Default);
-
-					for (int i = 0; i < lvExcludedUsers.Items.Count; i++)
-					{
-						string str1 = lvExcludedUsers.Items[i].Text;
-						sw.WriteLine(str1);
-					}
-				
-					sw.Flush();
-					sw.Close();
+					WriteExclusionFile(sfd.FileName);
 				}
 	
 			}
 		}
 		catch (Exception E) 
 		{
+			if (bImport)
+			{
 				System.Diagnostics.Trace.TraceInformation("Error reading exclusion list: " + E.Message + E.StackTrace);
+				ShowSchedulEErrorMessage("The exclusion list could not be imported. The current list is unchanged.\n" + E.Message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Error writing exclusion list: " + E.Message + E.StackTrace);
+				ShowSchedulEErrorMessage("The exclusion list could not be exported.\n" + E.Message);
+			}
 		}
 	}
 	
@@ -1188,6 +1194,41 @@
 		ChooseExportList(true);
 	}
 
+	/// <summary>
+	/// Returns the lines of the file in order, without the blank ones. It uses the same default
+	/// encoding as WriteExclusionFile, so an exported list imports back unchanged.
+	/// </summary>
+	private static ArrayList ReadExclusionFile(string fileName)
+	{
+		ArrayList entries = new ArrayList();
+		using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Default))
+		{
+			string strline;
+			while ((strline = sr.ReadLine()) != null)
+			{
+				if (strline.Trim().Length > 0)
+					entries.Add(strline);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Writes each item's text on its own line. A missing target directory is created first.
+	/// </summary>
+	private void WriteExclusionFile(string fileName)
+	{
+		if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+		using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.Default))
+		{
+			for (int i = 0; i < lvExcludedUsers.Items.Count; i++)
+			{
+				sw.WriteLine(lvExcludedUsers.Items[i].Text);
+			}
+		}
+	}
+
 	private void lkGetSPVersion_Click(object sender, EventArgs e)
 	{
 		lkGetSPVersion.LinkVisited = true;
